The gun tab in the pen popup does not stay in step with the weapon it names. It opens on whichever weapon was swiped to last, or the first one on the very first visit, instead of the gun the player actually has equipped. The held models are only swapped one pair at a time, so the hand can end up showing a different gun from the name and stats. Every swipe also re-enables the upgrade button, even for a weapon that reads "Full". Finally, at the top tier the reload "after" bar previews a level that does not exist.

Opening the tab should show the equipped weapon. The hands should hold exactly the shown gun. The upgrade button and the preview bars should match what can really be bought.

The gun tab has two cursors: `index` into the weapon list and `upgradeIndex` into the shown weapon's upgrade table. Today `OpenGunChangePanel` ends by reading the weapon level at the current `index` into `upgradeIndex` and then calling `UpdateGuns()`. It never moves `index`. The field's own comment says nothing resets it. So the tab opens on the last weapon viewed, and on the first visit that is simply weapon 0. That is not necessarily the equipped gun, and the player has to swipe around to find the gun they are carrying.

The held models are kept in step only by `IncreaseWeaponButton`. It hides the children at the old `index` in `leftHand` and `rightHand`, steps and wraps `index`, then shows the children at the new one. This relies on exactly the old slot being the only active one when a swipe starts. Nothing on the open path enforces that. If the scene starts with some other slot active, or the tab is opened on a weapon whose slot was never shown, the hand can show one gun while the name, level and bars describe another. The swap logic also lives only in the swipe handler, so opening the tab cannot reuse it.

The upgrade button is the third loose end. `IncreaseWeaponButton` sets `gunsUpgradeButton.interactable = true` on every swipe. Meanwhile `UpdateGuns(Weapon)` writes "Full" into `gunsUpgradeCostButtonText` when the current row's price is zero or less. A maxed-out weapon therefore shows "Full" on a button that still takes taps. The redraw is the one place that knows the price, so the button state belongs there, not in the swipe handler.

The last inconsistency is in the preview bars. The damage and fire rate "after" bars go through a repeated ternary that holds the preview at `upgradeIndex` once it reaches the last row, so they never read past the table. The reload "after" bar has no such hold. It always uses `(weaponLevel + 2f) / 6`. For a weapon on level 5 that is 7 / 6, about 1.17, beyond a full bar, while the other two after bars correctly sit on their current values. With the hold it becomes 6 / 6 = 1.0. For a weapon on level 2 with more rows ahead, both versions give 4 / 6.

My plan is to put the cursor movement into one routine that every path goes through. It takes a target position and a flag for whether to animate. It wraps the target exactly as the swipe does today: one step past the end goes to 0, and one step before 0 goes to the last weapon. Then it walks every weapon slot in both hands, activating only the one at the target, and stores the new `index`. When animating, it cancels any pending `ResetAnim`, sets the animator's Gun integer and schedules the reset after half a second, which is exactly what the swipe did. Finally it seeds `upgradeIndex` from the weapon's level and calls `UpdateGuns()`.

`IncreaseWeaponButton` keeps its sound and passes `index + 1` or `index - 1` with animation on. `OpenGunChangePanel` passes the equipped weapon's position with animation off. Opening a tab should not play the swipe sound or the gun animation, since nothing was swiped.

I considered keeping the old hide-old, show-new pair and just calling it from the open path. That would still trust the hierarchy to start in a clean state, which is the very assumption that breaks. Setting every slot from 0 up to the weapon count costs a handful of `SetActive` calls and makes the shown model a pure function of `index`.

I stop at the weapon count rather than the child count. The existing code already requires each hand to have at least one child per weapon in list order, because any index can be reached by swiping. Any extra children beyond that are left alone. That avoids hiding something I have no reason to think is a gun.

Finding the equipped weapon is a linear scan for the first entry with `weaponInfo.equipped`. If none is marked, the scan falls back to the current `index`, which is what the tab shows today. `UpdateGuns(Weapon)` already trusts that flag to decide between "EQUIPPED" and "EQUIP", so the open position and the equip button agree. After `SelectGuns` switches weapons, the tab stays on the weapon just equipped, which is now also the equipped one. Reopening the tab later lands there again.

Inside `UpdateGuns(Weapon)` I compute the preview row once. A boolean says whether `upgradeIndex` is below the table's last row, and `nextRow` is `upgradeIndex + 1` in that case and `upgradeIndex` otherwise. This is the same rule as the existing ternaries, since `upgradeIndex >= Length - 1` is the negation of `upgradeIndex < Length - 1`. The damage and fire rate after bars read the same values as before, just without the duplicated ternary. The reload after bar adds `2f` only when there is a next row and `1f` otherwise, so it no longer overshoots at the top. The actual bars, the texts and their formats are untouched.

The upgrade button state moves into that same redraw. It is interactable exactly when the current row's price is above zero, and the same test picks between the formatted price and "Full". So the button and its label can no longer disagree, on a swipe, on opening the tab, or after equipping. The forced `interactable = true` in the swipe handler goes away. Another part of the program probably drives the actual purchase through this button. It can still flip the button itself, and the next redraw will again reflect the price.

Some comments become false and need mending. The `index` comment says nothing resets it, and now opening the tab does. The summary over the `UpdateGuns()` wrapper credits `IncreaseWeaponButton` with the wrapping. The file header describes the swipe as the only thing that swaps models. The comments that lived in the swipe handler move with the code into the new routine.

The callers' use is unaffected. `GameScreenHandler` calls `OpenGunChangePanel()` and the scene wiring binds it by name, so the name and signature stay. `IncreaseWeaponButton(bool)` keeps its signature and wrap rule: with four weapons, back from 0 still gives 3 and forward from 3 still gives 0. An empty weapon list fails on the first lookup as it did before. That case was never supported.

A test should pin down several things. First, opening the tab with weapon 2 of four equipped and `index` at 0 leaves `index` at 2, with only slot 2 active in both hands even if slot 0 and slot 3 started active. Second, with no weapon marked equipped, the tab stays where it was. Third, a swipe still wraps at both ends and sets Gun to the new index, then back to -1. Fourth, a weapon whose current row price is 0 shows "Full" with a non-interactable upgrade button, while one with a positive price shows the price and is tappable. Fifth, on the last row the reload after bar equals the actual bar, while the damage and fire rate after bars read the same values as before.

@@ -3,8 +3,9 @@
  * bullets. It shows whether the key is collected and previews the friend, boss and minion models.
  * UpdateUI replaces the previous preview copies and switches the camera to the pen-enter culling
  * mask. The gun tab keeps a cursor, index, into the weapon controller's weapon list and a second
- * one, upgradeIndex, into that weapon's upgrade table. IncreaseWeaponButton moves the cursor,
- * swaps the held gun models and redraws the stats, and SelectGuns equips the weapon under the
+ * one, upgradeIndex, into that weapon's upgrade table. Opening the tab puts the cursor on the
+ * equipped weapon and IncreaseWeaponButton moves it; either way only the gun under the cursor is
+ * held and the stats and upgrade button are redrawn. SelectGuns equips the weapon under the
  * cursor. Play turns the current farm's next pen into a global pen number and loads that pen
  * scene.
  */
@@ -68,8 +69,8 @@
     public GameObject penButtonGO;
     public TextMeshProUGUI keyPriceText;
     /// <summary>
-    /// Position in the weapon list shown on the gun tab; nothing resets it, so reopening the tab
-    /// shows the last weapon viewed.
+    /// Position in the weapon list shown on the gun tab; opening the tab moves it to the equipped
+    /// weapon and the arrows move it from there. The hands always hold the gun at this position.
     /// </summary>
     int index;
     /// <summary>
@@ -259,10 +260,9 @@
         playPanelScreen.SetActive(false);
         changeGunPanelScreen.SetActive(true);
         buyBulletPanelScreen.SetActive(false);
-        // The gun tab shows the tier of the gun it opens on.
-        upgradeIndex = GameController.Instance.weaponController.GetWeapons()[index].weaponInfo.weaponLevel;
-        // Redraws the stats for the weapon at index using the level just read.
-        UpdateGuns();
+        // The gun tab opens on the equipped weapon, holding its models and showing its tier,
+        // without the swipe sound or animation.
+        ShowWeapon(EquippedWeaponIndex(), false);
     }
 
     public void OpenBuyBulletsPanel()
@@ -286,11 +286,69 @@
 
     /// <summary>
     /// Shows the weapon at the current index, which must lie within the weapon list;
-    /// IncreaseWeaponButton keeps it there by wrapping.
+    /// ShowWeapon keeps it there by wrapping.
     /// </summary>
     void UpdateGuns()
     {
         UpdateGuns(GameController.Instance.weaponController.GetWeapons()[index]);
+    }
+
+    /// <summary>
+    /// Moves the cursor to newIndex, wrapping one step past either end of the weapon list, and
+    /// makes the whole gun tab follow it: only that weapon's models are held, the tier starts at
+    /// its level and the stats and buttons are redrawn. animate plays the swipe animation.
+    /// </summary>
+    void ShowWeapon(int newIndex, bool animate)
+    {
+        int weaponCount = GameController.Instance.weaponController.GetWeapons().Length;
+        if (newIndex >= weaponCount)
+        {
+            newIndex = 0;
+        }
+        else if (newIndex < 0)
+        {
+            newIndex = weaponCount - 1;
+        }
+
+        // Every gun slot is set, not just the old and new ones, so a model left active by the
+        // scene or an earlier visit cannot stay in the hand beside the shown weapon. Each hand
+        // holds one child per weapon, in list order; children past the weapon count are left alone.
+        for (int i = 0; i < weaponCount; i++)
+        {
+            leftHand.GetChild(i).gameObject.SetActive(i == newIndex);
+            rightHand.GetChild(i).gameObject.SetActive(i == newIndex);
+        }
+        index = newIndex;
+
+        if (animate)
+        {
+            // Cancels a pending ResetAnim from an earlier tap, so a quick second tap gets its own
+            // full half-second of the gun animation.
+            CancelInvoke();
+            // The animator's Gun integer takes the new index, and ResetAnim sets it back to -1
+            // after half a second.
+            playerAnimator.SetInteger("Gun", index);
+            Invoke("ResetAnim", .5f);
+        }
+
+        // Starts the stat bars at the shown weapon's current level.
+        upgradeIndex = GameController.Instance.weaponController.GetWeapons()[index].weaponInfo.weaponLevel;
+        UpdateGuns();
+    }
+
+    /// <summary>
+    /// Position of the first weapon marked equipped, or the current index when none is.
+    /// </summary>
+    int EquippedWeaponIndex()
+    {
+        for (int i = 0; i < GameController.Instance.weaponController.GetWeapons().Length; i++)
+        {
+            if (GameController.Instance.weaponController.GetWeapons()[i].weaponInfo.equipped)
+            {
+                return i;
+            }
+        }
+        return index;
     }
 
     public void DisableBottom()
@@ -302,7 +360,8 @@
 
     /// <summary>
     /// Shot counts always read upgrade row 0, while the damage and fire rate bars read
-    /// upgradeIndex; the "after" bars preview the next row, held at the last row.
+    /// upgradeIndex; the "after" bars, reload included, preview the next row, held at the last
+    /// row. The upgrade button is only interactable while the current row has a price.
     /// </summary>
     private void UpdateGuns(Weapon weapon)
     {
@@ -330,25 +389,32 @@
             gunsBulletsPerShotText.text = string.Empty;
         }
 
+        // The row the "after" bars preview: the next one, or the current one again on the last
+        // row, so the after bars match the current ones instead of reading past the table.
+        bool hasNextRow = upgradeIndex < weapon.weaponDetails.weaponUpgrades.Length - 1;
+        int nextRow = hasNextRow ? upgradeIndex + 1 : upgradeIndex;
+
         // The damage bar is damage times fire rate for the row, e.g. damage 10 at fire rate 3
         // shows 30.
         gunsDamageActualSlider.DOValue(weapon.weaponDetails.weaponUpgrades[upgradeIndex].damage * weapon.weaponDetails.weaponUpgrades[upgradeIndex].fireRate, 0.2f).SetUpdate(true);
-        // At the last row the index stays at upgradeIndex, so the after bar matches the current
-        // one instead of reading past the table.
-        gunsDamageAfterSlider.DOValue(weapon.weaponDetails.weaponUpgrades[upgradeIndex >= weapon.weaponDetails.weaponUpgrades.Length - 1 ? upgradeIndex : upgradeIndex + 1].damage * weapon.weaponDetails.weaponUpgrades[upgradeIndex >= weapon.weaponDetails.weaponUpgrades.Length - 1 ? upgradeIndex : upgradeIndex + 1].fireRate, 0.2f).SetUpdate(true);
+        gunsDamageAfterSlider.DOValue(weapon.weaponDetails.weaponUpgrades[nextRow].damage * weapon.weaponDetails.weaponUpgrades[nextRow].fireRate, 0.2f).SetUpdate(true);
         gunsDamageSliderText.text = (weapon.weaponDetails.weaponUpgrades[upgradeIndex].damage * weapon.weaponDetails.weaponUpgrades[upgradeIndex].fireRate).ToString("N0");
 
         gunsBulletsActualSlider.DOValue(weapon.weaponDetails.weaponUpgrades[upgradeIndex].fireRate, 0.2f).SetUpdate(true);
-        gunsBulletsAfterSlider.DOValue(weapon.weaponDetails.weaponUpgrades[upgradeIndex >= weapon.weaponDetails.weaponUpgrades.Length - 1 ? upgradeIndex : upgradeIndex + 1].fireRate, 0.2f).SetUpdate(true);
+        gunsBulletsAfterSlider.DOValue(weapon.weaponDetails.weaponUpgrades[nextRow].fireRate, 0.2f).SetUpdate(true);
         gunsBulletsPerShotSliderText.text = weapon.weaponDetails.weaponUpgrades[upgradeIndex].fireRate.ToString("N0");
 
         // The reload bars ignore the table and use the weapon level over six: level 2 fills (2 +
-        // 1) / 6 = 0.5 now and 4 / 6 after, and the text reads 50%.
+        // 1) / 6 = 0.5 now and 4 / 6 after, and the text reads 50%. Like the other after bars,
+        // the after bar stays on the current level when there is no next row.
         gunsReloadActualSlider.DOValue((weapon.weaponInfo.weaponLevel + 1f) / 6, 0.2f).SetUpdate(true);
-        gunsReloadAfterSlider.DOValue((weapon.weaponInfo.weaponLevel + 2f) / 6, 0.2f).SetUpdate(true);
+        gunsReloadAfterSlider.DOValue((weapon.weaponInfo.weaponLevel + (hasNextRow ? 2f : 1f)) / 6, 0.2f).SetUpdate(true);
         gunsReloadSpeedSliderText.text = (((weapon.weaponInfo.weaponLevel + 1f) / 6) * 100).ToString("##,##") + "%";
-        // A price of zero or less at the current row shows "Full".
-        gunsUpgradeCostButtonText.text = weapon.weaponDetails.weaponUpgrades[upgradeIndex].price > 0 ? weapon.weaponDetails.weaponUpgrades[upgradeIndex].price.ToString("##,##") : "Full";
+        // A price of zero or less at the current row shows "Full", and the upgrade button only
+        // takes taps while there is a price to pay.
+        bool canUpgrade = weapon.weaponDetails.weaponUpgrades[upgradeIndex].price > 0;
+        gunsUpgradeButton.interactable = canUpgrade;
+        gunsUpgradeCostButtonText.text = canUpgrade ? weapon.weaponDetails.weaponUpgrades[upgradeIndex].price.ToString("##,##") : "Full";
         
         // The equip button is disabled for the weapon that is already equipped.
         if(weapon.weaponInfo.equipped)
@@ -386,41 +452,8 @@
     public void IncreaseWeaponButton(bool _index)
     {
         AudioManager.instance.PlaySound("GunSwipe");
-        // Cancels a pending ResetAnim from an earlier tap, so a quick second tap gets its own full
-        // half-second of the gun animation.
-        CancelInvoke();
-        gunsUpgradeButton.interactable = true;
-        // The old weapon's models are hidden before index changes, so only one gun shows in each
-        // hand.
-        leftHand.GetChild(index).gameObject.SetActive(false);
-        rightHand.GetChild(index).gameObject.SetActive(false);
-        if (_index)
-        {
-            index++;
-        }
-        else
-        {
-            index--;
-        }
-
-        if (index >= GameController.Instance.weaponController.GetWeapons().Length)
-        {
-            index = 0;
-        }
-        else if (index < 0)
-        {
-            index = GameController.Instance.weaponController.GetWeapons().Length - 1;
-        }
-        leftHand.GetChild(index).gameObject.SetActive(true);
-        rightHand.GetChild(index).gameObject.SetActive(true);
-        // The animator's Gun integer takes the new index, and ResetAnim sets it back to -1 after
-        // half a second.
-        playerAnimator.SetInteger("Gun", index);
-        Invoke("ResetAnim", .5f);
-        // Starts the stat bars at the new weapon's current level.
-        upgradeIndex = GameController.Instance.weaponController.GetWeapons()[index].weaponInfo.weaponLevel;
-
-        UpdateGuns();
+        // ShowWeapon wraps the step, swaps the held models, plays the gun animation and redraws.
+        ShowWeapon(_index ? index + 1 : index - 1, true);
     }
 
     void ResetAnim()
